When a creature test fails on a plain true-or-false check, the output says only that a value was false where true was expected, or the reverse. Several vulture and night terror checks also join two or three conditions, so the output doesn't even show which one broke. Make every true-or-false check in these tests explain itself: say in words what the creature should be doing, report a joined condition part by part, and, while the creature's behaviour is being checked, show what it was actually doing. Check everything that is checked today, just as strictly.

The vulture and night terror tests rely on bare boolean assertions. Assert.True(v.stateSearchFood), Assert.True(v.stateEat) and Assert.False(t.upd()) each give a correct verdict, but their failure text is only that one boolean was expected and the other arrived. The stack trace leads to a line, and from there the reader has to rebuild the scene to learn what the creature did instead.

The joined checks are worse, because there even the line number isn't enough. Assert.True(v.go && v.fly) fails the same way whether the bird never set off or set off without flying. Assert.False(v.go || v.turn || v.fly) has three possible culprits, and the night terror's position check puts its advance along z and its height on the ground into one boolean.

A concrete case: suppose that after two frames the vulture has fly set but go clear. Under the present lines, v.go && v.fly is false and the output is just the expected and actual booleans. With the check split, the go assertion fails with the words "the vulture sets off for the carrion", and the bracketed tail lists stateSearchFood and fly but not go. That points straight at the part that didn't happen.

The night terror has a similar example. Say upd moves it from z -8 to z -7.5 but leaves it at y 0.5. Today z > -8 && y == 0 is false with no hint which half is wrong. Split in two, the z check passes and the y check fails with "the ground keeps the night terror at y 0", followed by its position, so the fault is clearly the height and not the advance.

I considered only adding a sentence to each assertion. That names the expectation but still not what happened, and these are state machines, where the useful question is which state the creature is in instead. So each behaviour check also ends with a short description of the creature as it is at that moment.

That description belongs in one place per creature, not spelled out in every message. I add an overload of Doing for vultureAI and another for nightterrorscript, and a small Now that joins the collected words and adds the position. The vulture's version lists the state flags, the movement flags, the smell it has picked, its food and its velocity. The night terror's version says whether it is evil, which of def and angry shows, and whether its steps play.

Another route would be one helper that asserts the whole set of vulture states at once, for instance that only stateEat is on. I don't want that. The present tests say nothing about, say, stateSit while the bird sleeps, and asserting it would add a claim I'd have to verify against the creature's own code. Printing every flag gives the reader the same view without demanding anything new.

Splitting has to preserve the logic exactly. A true check on a conjunction becomes one check per part, a false check where the part is negated and a true check otherwise, and a false check on a disjunction becomes one false check per part. Both pass in precisely the cases where the joined form passes. When several parts are wrong, the first one stops the test, but the tail still shows the other flags, so little is lost.

Evaluation order matters for upd, since calling it is the action under test. C# evaluates arguments from left to right, so t.upd() runs first and Doing(t) then reads the creature as upd left it. The call still happens exactly once per check, which is important because a second call could move the creature again and upset the later comparison with was.

The message text is built even when a check passes, so the helpers have to be safe to call at every site. They only read fields and properties and change nothing. The vulture may have no selected smell, as the dusk test asserts at its end, so that part is included only when there is one.

The delicate site is the end of the night terror test, where t == null is exactly what is expected. Reading t.transform on a destroyed component would probably throw and turn a passing test into a failure. Doing therefore checks t == null first and returns a short text saying that it is destroyed. If the creature wrongly survives, the same call describes it fully.

In the hardcore test the last two true-or-false checks concern m.died and m.player.died, not the creature. I give those a plain sentence each and leave the creature's description off, since after the kill it isn't what is being judged, and I'd rather not assume what remains of it at that point. The two sentences are enough to tell the game's flag from the player's.

For wording I state the expectation in the present tense, such as "the vulture sleeps once it is night". Two trailing comments, the one about being 20 away and the one about being pushed off the ground, say just what the failure should say, so their content moves into the messages. The remaining comments stay as they are, because they still describe the steps around them. Positions and velocities print through Vector3's own text form, which may round, so a very small movement can look like none; the sentence in front still carries the meaning.

What has to be pinned down is already pinned by the tests themselves: the same scenes, frame counts and equality checks run in the same order. The helpers need no tests of their own, as the passing runs exercise both overloads, including the destroyed case. The way to confirm the wording is to invert a condition temporarily and read the output, which should name the expectation and list the creature's state.

@@ -332,6 +332,43 @@
             ? new RaycastHit { point = new Vector3(ray.origin.x, 0, ray.origin.z), distance = ray.origin.y } : (RaycastHit?)null;
     }
 
+    // The end of a creature check's failure message: what the creature is doing at that moment, so
+    // that the message tells what happened instead of the expected thing.
+    static string Now(List<string> words, Vector3 at)
+    {
+        return " [now: " + string.Join(", ", words) + ", at " + at + "]";
+    }
+
+    static string Doing(vultureAI v)
+    {
+        List<string> words = new List<string>();
+        if (!v.alive) words.Add("dead");
+        if (v.stateSearchFood) words.Add("stateSearchFood");
+        if (v.stateEat) words.Add("stateEat");
+        if (v.stateSit) words.Add("stateSit");
+        if (v.stateSearchPlace) words.Add("stateSearchPlace");
+        if (v.stateSleep) words.Add("stateSleep");
+        if (v.go) words.Add("go");
+        if (v.turn) words.Add("turn");
+        if (v.fly) words.Add("fly");
+        if (v.selectedSmell != null) words.Add("smelling " + v.selectedSmell.gameObject.name);
+        words.Add("food " + v.food);
+        words.Add("velocity " + v.RB.velocity);
+        return Now(words, v.transform.position);
+    }
+
+    static string Doing(nightterrorscript t)
+    {
+        // One test expects the creature to be gone, and a destroyed one has no position to read.
+        if (t == null) return " [now: destroyed]";
+        List<string> words = new List<string>();
+        words.Add(t.evil ? "evil" : "not evil");
+        if (t.def.activeSelf) words.Add("showing def");
+        if (t.angry.activeSelf) words.Add("showing angry");
+        words.Add(t.Source.isPlaying ? "steps playing" : "steps silent");
+        return Now(words, t.transform.position);
+    }
+
     static vultureAI Vulture()
     {
         new GameObject("CustomSpace");
@@ -373,28 +410,31 @@
         vultureAI v = Vulture();
 
         Engine.Frames(2);
-        Assert.True(v.stateSearchFood);
+        Assert.True(v.stateSearchFood, "the hungry vulture searches for food by day" + Doing(v));
         Assert.Same(carrion, v.selectedSmell.gameObject);
         // The flight target T is the carrion position lifted by flyHeight 15.
         Assert.Equal(new Vector3(40, 15, 0), v.T.position);
-        Assert.True(v.go && v.fly);
-        Assert.True(v.RB.velocity.x > 0);
+        Assert.True(v.go, "the vulture sets off for the carrion" + Doing(v));
+        Assert.True(v.fly, "the vulture flies to the carrion" + Doing(v));
+        Assert.True(v.RB.velocity.x > 0, "the vulture moves along +x, toward the carrion" + Doing(v));
 
         // Half a unit from the carrion, the vulture stops and eats.
         v.transform.position = new Vector3(40.5f, 0, 0);
         Engine.Frames(2);
-        Assert.True(v.stateEat);
-        Assert.False(v.go || v.fly);
+        Assert.True(v.stateEat, "the vulture eats once it is at the carrion" + Doing(v));
+        Assert.False(v.go, "the vulture stops going while it eats" + Doing(v));
+        Assert.False(v.fly, "the vulture stops flying while it eats" + Doing(v));
         // After 100 frames food reaches maxFood 10, and eating gives way to sitting.
         Engine.Frames(100);
-        Assert.False(v.stateEat);
+        Assert.False(v.stateEat, "the vulture stops eating when it is full" + Doing(v));
         Assert.Equal(10f, v.food, 0);
-        Assert.True(v.stateSit);
-        Assert.False(v.stateSearchPlace || v.stateSleep);
+        Assert.True(v.stateSit, "the full vulture sits" + Doing(v));
+        Assert.False(v.stateSearchPlace, "the full vulture looks for no roost by day" + Doing(v));
+        Assert.False(v.stateSleep, "the full vulture does not sleep by day" + Doing(v));
 
         m.napszak.nappal = false; m.napszak.este = true;
         Engine.Frames(1);
-        Assert.True(v.stateSleep);
+        Assert.True(v.stateSleep, "the sitting vulture falls asleep at night" + Doing(v));
         float fed = v.food;
         // While it sleeps, food does not drain.
         Engine.Frames(10);
@@ -402,7 +442,7 @@
         m.napszak.este = false; m.napszak.reggeledik = true;
         // Setting m.napszak.reggeledik wakes it within two frames.
         Engine.Frames(2);
-        Assert.False(v.stateSleep);
+        Assert.False(v.stateSleep, "the vulture wakes when reggeledik is set" + Doing(v));
         Assert.Empty(Engine.Exceptions);
     }
 
@@ -420,7 +460,8 @@
         m.napszak.esteledik = true;
         vultureAI v = Vulture();
         Engine.Frames(2);
-        Assert.True(v.stateSearchPlace);
+        Assert.True(v.stateSearchPlace,
+            "the vulture looks for a roost at dusk, even when hungry" + Doing(v));
         // With m.napszak.esteledik set, the vulture searches for a place, picks the tree and aims
         // 15 above it.
         Assert.Equal(new Vector3(0, 0, 30), v.selectedPos);
@@ -429,12 +470,13 @@
         m.napszak.esteledik = false; m.napszak.este = true;
         // Half a unit from the tree, switching to m.napszak.este puts it to sleep.
         Engine.Frames(2);
-        Assert.True(v.stateSleep);
+        Assert.True(v.stateSleep, "the vulture sleeps at its roost once it is night" + Doing(v));
 
         m.napszak.este = false; m.napszak.nappal = true;
         near = new Collider[0];
         Engine.Frames(2);
-        Assert.True(v.stateSearchFood);
+        Assert.True(v.stateSearchFood,
+            "the vulture searches for food by day, even when nothing smells" + Doing(v));
         Assert.Null(v.selectedSmell);
         // With no smell source found, the search target is 20 ahead of the vulture and 15 up.
         Assert.Equal(v.transform.position + v.transform.forward * 20 + Vector3.up * 15, v.T.position);
@@ -451,15 +493,19 @@
         v.AION = false; v.Cam = new GameObject("VultureCam"); v.Angle = 30;
         Input.Hold("jump");
         Engine.Frames(2);
-        Assert.True(v.go && v.fly);
-        Assert.True(v.RB.velocity.y > 0); // pushed straight up off the ground
+        Assert.True(v.go, "holding jump alone sets the ridden vulture going" + Doing(v));
+        Assert.True(v.fly, "holding jump alone makes the ridden vulture fly" + Doing(v));
+        Assert.True(v.RB.velocity.y > 0,
+            "the ridden vulture is pushed straight up off the ground" + Doing(v));
         v.alive = false;
         Engine.Frame();
         // Velocity is sampled one frame after death and must not change over three more frames, so
         // no force is applied once it is dead.
         Vector3 dead = v.RB.velocity;
         Engine.Frames(3);
-        Assert.False(v.go || v.turn || v.fly);
+        Assert.False(v.go, "the dead vulture no longer goes" + Doing(v));
+        Assert.False(v.turn, "the dead vulture no longer turns" + Doing(v));
+        Assert.False(v.fly, "the dead vulture no longer flies" + Doing(v));
         Assert.Equal(dead, v.RB.velocity);
         Assert.Empty(Engine.Exceptions);
     }
@@ -501,32 +547,37 @@
         // After one frame it is listed in m.nightTerrors, shows def, and uses defgib as its
         // breakable's gib.
         Assert.Contains(t, m.nightTerrors);
-        Assert.True(t.def.activeSelf && !t.angry.activeSelf);
+        Assert.True(t.def.activeSelf, "the night terror shows def" + Doing(t));
+        Assert.False(t.angry.activeSelf, "the night terror does not show angry" + Doing(t));
         Assert.Same(t.defgib, t.breakable.Gib);
 
-        Assert.False(t.upd()); // 20 away: beyond its chase range of 10
+        // Doing is read after upd has run, so these messages show where upd left the creature.
+        Assert.False(t.upd(),
+            "the night terror gives no chase 20 away, beyond its range of 10" + Doing(t));
         t.transform.position = new Vector3(0, 0, -8);
         // At 8 away, inside its range, upd returns true and moves it along +z toward the player.
         // The ground keeps it at y 0, and its steps play.
-        Assert.True(t.upd());
-        Assert.True(t.transform.position.z > -8 && t.transform.position.y == 0);
-        Assert.True(t.Source.isPlaying);
+        Assert.True(t.upd(), "the night terror gives chase 8 away, inside its range" + Doing(t));
+        Assert.True(t.transform.position.z > -8,
+            "the night terror moves from z -8 toward the player" + Doing(t));
+        Assert.True(t.transform.position.y == 0, "the ground keeps the night terror at y 0" + Doing(t));
+        Assert.True(t.Source.isPlaying, "the night terror's steps play as it moves" + Doing(t));
         Vector3 was = t.transform.position;
         // The player turning to face it, a 180-degree yaw, stops it: upd returns false and it
         // stays where it was.
         m.player.Th.rotation = Quaternion.Euler(0, 180, 0);
         Engine.Frames(1);
-        Assert.False(t.upd());
+        Assert.False(t.upd(), "the night terror gives no chase while the player faces it" + Doing(t));
         Assert.Equal(was, t.transform.position);
         m.player.Th.rotation = Quaternion.identity;
         m.napszak.este = false;
         // With m.napszak.este off, upd returns false.
-        Assert.False(t.upd());
+        Assert.False(t.upd(), "the night terror gives no chase when este is off" + Doing(t));
         m.napszak.este = true;
         m.player.Bsitting = true;
         Engine.Frames(1);
         // While the player sits, upd returns true but the creature does not move.
-        Assert.True(t.upd());
+        Assert.True(t.upd(), "upd stays true while the player sits" + Doing(t));
         Assert.Equal(was, t.transform.position);
         m.player.Bsitting = false;
 
@@ -535,7 +586,7 @@
         Physics.RaycastHost = null;
         t.upd();
         Engine.Frames(1);
-        Assert.True(t == null);
+        Assert.True(t == null, "the night terror is destroyed when it finds no ground" + Doing(t));
         Assert.Empty(m.nightTerrors);
         Assert.Empty(Engine.Exceptions);
     }
@@ -555,15 +606,16 @@
         Engine.Frames(1);
         // In hardcore it starts evil, shows angry instead of def, and is not added to
         // m.nightTerrors.
-        Assert.True(t.evil);
-        Assert.True(t.angry.activeSelf && !t.def.activeSelf);
+        Assert.True(t.evil, "the hardcore night terror starts evil" + Doing(t));
+        Assert.True(t.angry.activeSelf, "the hardcore night terror shows angry" + Doing(t));
+        Assert.False(t.def.activeSelf, "the hardcore night terror does not show def" + Doing(t));
         Assert.DoesNotContain(t, m.nightTerrors);
         Engine.Frames(100);
         // Within 100 frames it reaches the player from 12 away. vterror ends at 3, and both m.died
         // and m.player.died are set.
         Assert.Equal(3, m.player.vterror);
-        Assert.True(m.died);
-        Assert.True(m.player.died);
+        Assert.True(m.died, "the main object records the death once the terror has the player");
+        Assert.True(m.player.died, "the player is dead once the terror has reached it");
         mainscript.hardcore = false;
         Assert.Empty(Engine.Exceptions);
     }
